The window for choosing an old dossier only appears after every candidate file in the folder has been read. Files without the marker are read to the end, so a folder with many or large files leaves the user waiting with nothing on screen, and switching folders freezes the window in the same way. The window should appear right away and fill its list while the files are read. The user must be able to open a row or pick another folder meanwhile, and see in the title bar that the search is still running. The list must never show files from a previously chosen folder.

ShowFilesInFolder does all its work in one go. It sets txtPath, checks that the folder exists, and then walks through GetFiles, opening every file that passes the name test and reading it line by line. It runs from the form's Load event, which comes before the form is first painted, so nothing is on screen until the last file is done. The same method refills the grid for a newly chosen folder, and there the visible window stops responding instead.

The cost is mostly in files that yield nothing. The inner loop ends early only when it meets "NAW_BEGIN"; a file without that line is read until Peek returns a negative value. Since any file with no dot in its name is a candidate, one large unrelated file can dominate the wait. I can't shorten that by giving up after a number of lines, because nothing here says how far down the marker may stand, and a limit could silently drop valid dossiers.

So the reading moves off the UI thread. BackgroundWorker suits this form best: it raises its progress and completion events back on the thread that started it, which means the grid is only touched where it may be touched. Calling Application.DoEvents inside the loop would be shorter, but a single slow read would still block, and a folder change could then re-enter the method halfway through its own loop. A bare thread with Invoke would work too, but I would have to rebuild the marshalling that the worker already provides.

The reading loop itself can stay nearly as it is. If the folder check becomes an early return, the loop fits inside the DoWork handler with the same nesting, and the name test, the marker comparison and the per-file catch are untouched. The only line in there that touches a control is the Rows.Add call, and it becomes a ReportProgress that carries the same two cell values. The percentage argument is simply 0, as nothing uses it.

I keep GetFiles on the UI thread, before the worker starts. If the folder exists but can't be listed, GetFiles throws out of ShowFilesInFolder today, and it keeps doing so. Inside the worker that exception would end up in the completion arguments, and I would have to invent a new way of showing it. The price is that listing a very slow network folder still delays the window, but opening and reading each file is probably the much larger share.

Choosing another folder during a scan is the case that needs the most care. FileName is built from the current _path and the name in the selected row. If a row from the earlier folder arrived after _path had changed, opening it would combine the new folder with an old name and return a path that may not exist, or worse, a different file with the same name. Cancelling alone doesn't prevent that, because a row may already be queued for the UI thread when the cancel request is made.

That is why I hold the running worker in a field and compare it with the sender in both handlers. StopScan requests cancellation and clears the field, so whatever an older worker still delivers fails the comparison and is ignored. ShowFilesInFolder calls StopScan first, before anything belonging to the new folder begins. The completion handler needs the same check, otherwise an old scan that finishes late would clear the field and reset the title while the new one is still busy.

Cancellation is checked in two places: before each file and in the line loop. The first alone would leave a worker reading a huge file to its end after the user has moved on. When the line loop stops because of a cancel, found is still false, so no row is reported for that file, and the check at the top of the next round ends the scan.

Closing the form has to stop the scan as well, whether the user picks a row or dismisses the dialog. I hook FormClosed, which covers both routes and doesn't fire when a close is called off. Progress arriving afterwards is dropped by the sender check, so a disposed grid never receives a row. The worker may hold a file open for a moment after the dialog closes. For the file that was chosen, reading ends right after its row is reported, so a caller that opens it next should hardly ever meet that reader.

Because the list is now incomplete for a while, the user needs to know whether a missing dossier is absent or simply not reached yet. The title gets " ..." appended while a scan runs and returns to its own text at the end. I take the title at the start of each scan, after StopScan has restored it, so the suffix can't pile up and a title set after construction is respected.

Take a folder with two files: "A100", whose second line is "NAW_BEGIN" and whose third is "Dossier 12", and "big.dat", which has no marker. Under the present lines the grid gets the row "A100" / "Dossier 12", but the window appears only after all of "big.dat" has been read. Under the new ones the window opens with the suffixed title, that row arrives as soon as "A100" has been read, and the title goes back to normal when "big.dat" is finished. The final grid is the same.

Files are still read one after another in the order GetFiles returns them, and progress events are delivered in the order they are posted, so the row order doesn't change. A marker on the last line still gives a null second value, which travels in the object array just as it did in the direct call. The catch block now logs from a worker thread, which NLog supports.

A test needs a running message loop, since rows arrive through it. It should pin down that a small folder ends with the same rows in the same order as before, that the title is restored afterwards, and that a folder change during a slow scan leaves only names from the second folder. Closing halfway through should raise no exception, and a folder that doesn't exist should leave the grid empty and the title unsuffixed.

@@ -3,9 +3,12 @@
  * whose name has no dot or ends in ".dat" and that contains a "NAW_BEGIN" line; the line after it
  * is shown next to the file name. Double-clicking a row or pressing the open button stores the
  * chosen file's full path in FileName, sets DialogResult.OK and closes the form. The browse button
- * switches to another folder and refills the grid.
+ * switches to another folder and refills the grid. The files are read in the background: rows
+ * appear as they are found, the title ends in " ..." until the folder is done, and closing the
+ * form or switching to another folder stops the reading.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using NLog;
@@ -15,6 +18,12 @@
 	public partial class OvernameOudDossierDialog : Form
 	{
 		private string _path;
+
+		// The scan that is filling the grid, or null when none is running.
+		private BackgroundWorker _scan;
+
+		// The form's own title, put back when the scan ends.
+		private string _title;
 
 		public string FileName { get; private set; }
 
@@ -28,6 +37,7 @@
 
 			this._path = path;
 			this.Load += OvernameOudDossierDialogLoad;
+			this.FormClosed += OvernameOudDossierDialogFormClosed;
 		}
 
 		private void OvernameOudDossierDialogLoad(object sender, EventArgs e)
@@ -37,12 +47,27 @@
 
 		private void ShowFilesInFolder()
 		{
+			StopScan();
 			txtPath.Text = _path;
 
-			if(Directory.Exists(_path))
+			if(!Directory.Exists(_path))
 			{
-				foreach(var file in new DirectoryInfo(_path).GetFiles())
+				return;
+			}
+
+			// Listed before the scan starts, so that a folder that cannot be listed still throws
+			// from this method.
+			var files = new DirectoryInfo(_path).GetFiles();
+			var scan = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			scan.DoWork += (sender, e) =>
+			{
+				foreach(var file in files)
 				{
+					if(scan.CancellationPending)
+					{
+						break;
+					}
+
 					// "ABC" and "abc.dat" pass this test, and "abc.txt" does not. EndsWith is
 					// case-sensitive here, so "ABC.DAT" is skipped.
 					if(!file.Name.Contains(".") || file.Name.EndsWith(".dat"))
@@ -54,7 +79,8 @@
 								bool found = false;
 								// Reading stops at the first "NAW_BEGIN", so each file adds at
 								// most one row. A file without that marker adds none.
-								while(f.Peek() >= 0 && !found)
+								// A stopped scan does not read the rest of a large file.
+								while(f.Peek() >= 0 && !found && !scan.CancellationPending)
 								{
 									var read = f.ReadLine();
 									if(read == "NAW_BEGIN")
@@ -62,7 +88,8 @@
 										// If "NAW_BEGIN" is the last line, ReadLine returns null
 										// and the second cell stays empty.
 										read = f.ReadLine();
-										dataGridFiles.Rows.Add(new object[] { file.Name, read });
+										// ScanProgressChanged adds the row on the UI thread.
+										scan.ReportProgress(0, new object[] { file.Name, read });
 										found = true;
 									}
 								}
@@ -76,7 +103,48 @@
 						}
 					}
 				}
+			};
+			scan.ProgressChanged += ScanProgressChanged;
+			scan.RunWorkerCompleted += ScanRunWorkerCompleted;
+
+			_scan = scan;
+			_title = Text;
+			Text = _title + " ...";
+			scan.RunWorkerAsync();
+		}
+
+		private void ScanProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// A stopped scan can still have rows under way. They belong to another folder or to a
+			// closed form, so they are dropped.
+			if(sender == _scan)
+			{
+				dataGridFiles.Rows.Add((object[])e.UserState);
 			}
+		}
+
+		private void ScanRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(sender == _scan)
+			{
+				_scan = null;
+				Text = _title;
+			}
+		}
+
+		private void StopScan()
+		{
+			if(_scan != null)
+			{
+				_scan.CancelAsync();
+				_scan = null;
+				Text = _title;
+			}
+		}
+
+		private void OvernameOudDossierDialogFormClosed(object sender, FormClosedEventArgs e)
+		{
+			StopScan();
 		}
 
 		private void BtnOpenClick(object sender, EventArgs e)	   
@@ -99,7 +167,8 @@
 				DialogResult = DialogResult.OK;
 				var selectedFile = dataGridFiles.SelectedRows[0].Cells[0].Value.ToString();
 				// Uses the current _path, which may have changed through the browse button since
-				// the dialog was constructed.
+				// the dialog was constructed. The grid holds only files from that folder, because
+				// ScanProgressChanged drops rows from an earlier one.
 				FileName = Path.Combine(_path, selectedFile);
 				Close();
 			}
